Looping and Pingpong animations can only run for ever: there is no way to say "play this three times, then end". Let callers set how many passes, one pass being a run from one end to the other, an animation makes before it becomes Ended, and read how many it has made. Without a limit it keeps running as now; Single still ends after one.

The count must hold when one update spans several passes. Today such a step, a Pingpong turn or a Single ending can leave the clock outside 0 to TotalTime. Positive steps should keep it inside, turn exactly at the ends and rest exactly on the final one, and an animation without length must not hang.

The update method moves the clock by the elapsed time and then looks once at whether it reached an end. In Single mode that marks the animation Ended; in Looping and Pingpong it wraps or turns, and nothing remembers that it happened. So the only repeating modes are endless ones, and a caller who wants three loops has to watch the clock from outside and guess when it wrapped. The class already knows the moment a pass finishes, so the count belongs here.

Counting is only worth having if it is right, and the present handling of ends gets in the way. The check is a plain if, so one call settles at most one end. With TotalTime at 1000, a Looping animation at clock 0 that receives 2600 ms goes to 2600, loses 1000 once and stays at 1600. Two passes are over, the code has noticed one, and the clock sits outside the range that the class describes for it. A counter placed in that branch would simply be wrong after a long frame.

Pingpong has a related flaw even with ordinary frames. At clock 950 with 100 ms elapsed, the clock becomes 1050, the status is set to Paused so that PlayBackward leaves the clock alone, and the count down starts from 1050. The animation therefore reports a point past its end, and it has to walk the overshoot a second time on the way back. The turn at the bottom does the same with a clock below 0. Each turn costs extra time, so a limited number of passes would take longer than passes times TotalTime.

Single mode leaves the clock wherever it overshot, which the comment there admits. From 950 with 100 ms it ends at 1050. If a value is derived by interpolating clock over TotalTime, which is probably what the subclasses do, the final value is a little past the target and depends on the frame rate. Once repeating animations can end as well, they need a defined resting place, and it makes sense for every mode to share the same one: exactly the end that was reached.

I settle on one rule for an end, applied in a loop. The direction decides how the clock moves, and after that, as long as the clock is at or beyond the end it is heading for, one pass is counted and that end is settled. If it was the last pass, the clock is put on the end and the status becomes Ended. Otherwise Looping shifts the clock by one TotalTime, and Pingpong mirrors the overshoot and flips the direction. Ending changes the status, which also stops the loop.

The alternative that the code suggests is to keep the two separate direction branches and put a counter into each. That duplicates the last-pass test and the multi-end handling, and the two copies can drift apart. Division and remainder would avoid looping, but the boundary cases are awkward: forward looping turns 1000 into 0, backward looping turns 0 into 1000, and Pingpong depends on whether the number of ends is odd. A step normally crosses very few ends, so a loop that states the rule once is easier to trust and cheap enough.

The limit is a property called MaxPasses, where 0 means no limit. Zero is what an int field holds without any assignment, so an animation that never mentions it repeats for ever, and the constructor needs nothing. A nullable value would say the same with more ceremony. Negative values are treated as no limit too, since only a positive number is compared. Single ignores the property, because one pass is what that mode means.

A pass is a run from one end to the other, not a full round trip. For Looping there is no difference, but for Pingpong a limit of 2 is there and back, and a limit of 3 finishes on the far side. Counting round trips would make it impossible to finish on the far side, so the finer unit is the more useful one. The property comment has to spell this out, because somebody could easily assume the other meaning.

PassesDone is readable but has no setter. It goes back to 0 wherever playback starts afresh: in the branches of Play and PlayBackward that reset the clock, and in Reset. Resuming from Paused keeps both the clock and the count, so a pause halfway through the second loop does not grant extra loops. Status can also be assigned directly; AnimationSet does so with Ended. The count is untouched by that, and the next Play clears it. If someone forces Status back to Playing after the limit is used up, comparing with at least rather than equality means the next end still finishes it.

The same inputs under the new rule come out as follows. Looping from 0 with 2600 ms and no limit goes 2600, 1600, 600 and has counted two passes. With MaxPasses at 2 it stops at the second end with the clock at 1000 and the status Ended, and the remaining 600 ms are dropped. The familiar case of 950 plus 100 ms still wraps to 50, so ordinary looping without a limit, as savagesPositionAnim uses it, is unaffected as long as a step crosses only one end.

For Pingpong, 950 plus 100 ms gives 950 with the status PlayingBackward, which is where an animation that turned exactly at 1000 would be. A step of 2600 ms from 0 goes to minus 600 while heading backward and then to 600 while heading forward, again two passes. Landing exactly on 1000 leaves the clock at 1000 and turns, as it does today. Since the status is now assigned directly, the detour through Paused is no longer needed, and it must go anyway: calling Play or PlayBackward for a turn mixes up a restart with a bounce.

An animation without length is the dangerous case for a loop. TotalTime is 0 until it is assigned, and then subtracting it never brings the clock below the end, so a repeating animation would spin for ever. When TotalTime is 0 or less and the pass is not the last one, I put the clock at 0 and leave the loop, counting one pass per call. That differs from today, where a looping clock simply grows and a Pingpong one flips its direction, but neither of those means anything without a length. A limit still ends such an animation after that many updates.

Existing callers see only a few differences. TextureEmitorFX tests for Status being Ended, and Single animations still reach it on the same update as before, only with the clock exactly at TotalTime or 0. Whether anything relies on a clock beyond TotalTime still has to be checked, but it seems unlikely, since the class itself describes the clock as running between the two. The opening comment needs to mention passes and the limit, otherwise it would claim that only Single ever ends.

Tests should pin down the boundaries rather than the middle. I would cover Looping and Pingpong with a limit in both directions, one long step compared with many short ones of the same total, a pause and resume that keeps the count, and a second Play after Ended that starts again from zero passes. One more case should run a repeating animation with TotalTime at 0 and no limit, and check that update returns with the clock at 0.

@@ -2,9 +2,10 @@
  * Tracks the progress of a timed animation as an integer clock between 0 and TotalTime, advanced
  * by update calls with elapsed milliseconds. Play and PlayBackward choose the direction: from a
  * pause they resume at the current clock, and from any other state they restart from 0 or from
- * TotalTime. When the clock reaches an end, update wraps it in Looping mode, turns the direction
- * around in Pingpong mode and marks Ended in Single mode. Subclasses read clock against TotalTime
- * to derive their values.
+ * TotalTime. Each time the clock reaches an end, one pass is done: update wraps the clock in
+ * Looping mode, turns the direction around in Pingpong mode and marks Ended in Single mode, or in
+ * any mode once MaxPasses passes are done. However long the elapsed time, update leaves the clock
+ * between 0 and TotalTime. Subclasses read clock against TotalTime to derive their values.
  */
 namespace Base
 {
@@ -23,6 +24,8 @@
         protected PlayMode m_playingMode;
         protected int m_clock;
         protected int m_totalTime;
+        protected int m_maxPasses;
+        protected int m_passesDone;
 
         // constructor
         public Animation()
@@ -62,6 +65,25 @@
             set { m_totalTime = value; }
         }
 
+        /// <summary>
+        /// Number of passes after which a Looping or Pingpong animation ends; 0 means no limit.
+        /// A pass runs from one end to the other, so there and back in Pingpong mode is 2 passes.
+        /// Single mode always ends after one pass.
+        /// </summary>
+        public int MaxPasses 
+        {
+            get { return m_maxPasses; }
+            set { m_maxPasses = value; }
+        }
+
+        /// <summary>
+        /// Passes finished since the animation was last started afresh or reset.
+        /// </summary>
+        public int PassesDone 
+        {
+            get { return m_passesDone; }
+        }
+
         public void Play()
         {
             // Resuming from Paused leaves the clock alone; from any other state, including Ended
@@ -73,6 +95,7 @@
             else
             {
                 clock = 0;
+                m_passesDone = 0;
                 Status = State.Playing;
             }
         }
@@ -87,6 +110,7 @@
             {
                 // Backward playback starts from the end, so the clock counts down toward 0.
                 clock = TotalTime;
+                m_passesDone = 0;
                 Status = State.PlayingBackward;
             }
         }
@@ -96,6 +120,7 @@
         public void Reset()
         {
             clock = 0;
+            m_passesDone = 0;
             Status = State.Stopped;
         }
 
@@ -109,49 +134,46 @@
             if (Status == State.Playing)
             {
                 clock += a_elaspedTime;
-                if (clock >= TotalTime)
-                {
-                    if (PlayingMode == PlayMode.Looping)
-                    {
-                        // The overshoot is kept: with TotalTime 1000, clock 950 and 100 ms
-                        // elapsed, the clock reaches 1050 and wraps to 50.
-                        clock -= TotalTime;
-                    }
-                    else if(PlayingMode == PlayMode.Pingpong)
-                    {
-                        // Status is set to Paused first so that PlayBackward keeps the current
-                        // clock instead of resetting it to TotalTime; counting down then starts
-                        // from wherever the clock overshot.
-                        Status = State.Paused;
-                        PlayBackward();
-                    }
-                    else
-                    {
-                        // In Single mode the clock is left at or past TotalTime.
-                        Status = State.Ended;
-                    }
-                }
             }
             else if (Status == State.PlayingBackward)
             {
                 clock -= a_elaspedTime;
-                if (clock <= 0)
+            }
+
+            // One call can cross several ends, so they are settled one by one until the clock is
+            // back in range or the animation has ended.
+            while ((Status == State.Playing && clock >= TotalTime)
+                || (Status == State.PlayingBackward && clock <= 0))
+            {
+                bool forward = Status == State.Playing;
+                m_passesDone++;
+
+                if (PlayingMode == PlayMode.Single
+                    || (MaxPasses > 0 && m_passesDone >= MaxPasses))
                 {
-                    if (PlayingMode == PlayMode.Looping)
-                    {
-                        clock += TotalTime;
-                    }
-                    else if (PlayingMode == PlayMode.Pingpong)
-                    {
-                        // The same Paused trick makes Play keep the clock, which may be below 0,
-                        // instead of resetting it.
-                        Status = State.Paused;
-                        Play();
-                    }
-                    else
-                    {
-                        Status = State.Ended;
-                    }
+                    // The clock rests exactly on the end it reached; time left over is dropped.
+                    clock = forward ? TotalTime : 0;
+                    Status = State.Ended;
+                }
+                else if (TotalTime <= 0)
+                {
+                    // Without a length the clock is always at an end, so only one pass is
+                    // settled per call; otherwise this loop would never finish.
+                    clock = 0;
+                    break;
+                }
+                else if (PlayingMode == PlayMode.Looping)
+                {
+                    // The overshoot is kept: with TotalTime 1000, clock 950 and 100 ms
+                    // elapsed, the clock reaches 1050 and wraps to 50.
+                    clock += forward ? -TotalTime : TotalTime;
+                }
+                else
+                {
+                    // Pingpong mirrors the overshoot at the end: 1050 of 1000 turns into 950
+                    // going backward, and -50 into 50 going forward.
+                    clock = forward ? TotalTime - (clock - TotalTime) : -clock;
+                    Status = forward ? State.PlayingBackward : State.Playing;
                 }
             }
         }
